The four branch allocation figures, FzjgyftsdseLj, Fpbl, FzjgfpblLj and FzjgfpsdseLj, each repeat their identifier and description in two distant parts of the class. Their names differ by a few letters, and two of the field descriptions are word for word the same. One mistyped identifier would compile and silently store one figure under another. Each of the four should be described and held in one place, so that such a mix-up cannot be written. Names, types, defaults and values seen by callers must stay as they are, and the header description must remain true.

I start by looking for something to speed up, because that is the kind of improvement I would most like to make. There is nothing honest to gain here. The accessors of these four figures return a double or assign one, with no loop, allocation, conversion or lookup. The JIT probably inlines such accessors already. So I claim no speed gain, and I take the nearest useful work, which is removing needless machinery from the same accessors without altering what they do.

The machinery is a private field for each figure, a summary above that field, and a getter and setter that name the field again. For FzjgyftsdseLj the identifier _fzjgyftsdseLj is written three times: in the declaration, in the return and in the assignment. The same holds for _fpbl, _fzjgfpblLj and _fzjgfpsdseLj. That makes twelve places where the right one of four similar names has to be typed, and none of them adds any behaviour.

These four deserve attention because they are so easy to confuse. The names _fzjgyftsdseLj and _fzjgfpsdseLj differ only in two letters in the middle, and _fzjgfpblLj is close to both. The summaries do not help: the fields _fzjgyftsdseLj and _fzjgfpsdseLj carry exactly the same Chinese description, and the one on _fzjgfpblLj differs by a single character. A reader who wants to verify that a setter writes the right field has only the spelling to go on.

The present wiring is correct. Each getter returns the field that its own setter assigns, so this is not a repair of a wrong result. The weakness is that the compiler cannot protect the wiring. Every field is a double, so a setter that assigned _fzjgfpsdseLj where it meant _fzjgyftsdseLj would build cleanly. An allocation amount would then turn up under another heading, and the figure that was meant to be set would read 0.

I therefore let the compiler supply the storage by turning the four into auto-properties. With a bare get and set there is no identifier to cross, because each property owns a storage slot that no other code can name. The descriptions on the properties remain, and the duplicates above the fields go. That removes the class of mistake, where renaming the fields to something more distinct would only make it less likely.

Take an example with all four set: FzjgyftsdseLj to 1200.5, Fpbl to 0.4, FzjgfpblLj to 40 and FzjgfpsdseLj to 480.2. Under the present lines each assignment lands in its own field, and reading back gives 1200.5, 0.4, 40 and 480.2. Under the new lines each lands in the property's own storage and the same four numbers come back. Setting Fpbl again to 0.25 changes only Fpbl in both cases.

The second example is an object on which only Fpbl is assigned, say 0.4. Today the other three read 0, since an uninitialised double field starts at 0. An auto-property without an initialiser starts from the same default, so they still read 0. I deliberately add no initialiser and no range check. The remark beside Fpbl says that it carries no unit and that no bound is enforced, and that has to go on being true: 0.4 and 40 are both kept as given.

I consider deriving one figure from another, since a share and an allocated amount look related, and I reject it. The remark beside FzjgfpblLj states that none of the three amounts is computed from Fpbl, and a calculation would change what callers read. I also leave the wording of the summaries alone, even where two figures share one description. Deciding what each should say needs the form's own specification, not a guess made while tidying the storage.

I could convert every property in the class in one go. That would be more uniform, but it would be a far larger change to review, and its justification is weaker where names are easy to tell apart. I prefer to limit this to the group where the confusion is real and accept two styles side by side for now. To keep them visually close, I keep the braces on their own lines with get and set beneath each other, which also leaves the existing remarks where they stand.

Two comments need care. The header says that every property reads and writes its own private field, which stops being accurate for these four. I reword it to name the auto-properties and to say that the others each use a private field, while keeping the statement that values are stored exactly as supplied. The remark that calls the three amounts independent fields should speak of independent values instead, because the named fields no longer exist.

For callers, the public surface is the same: four double properties with a public getter and setter under their present names. HXZGSB00862Response keeps a private member of type SbQysdsczzsyjdsbQcsVO and exposes it through a property, and that compiles as before. The one thing that differs is the private field names, which matter only to code that reaches them through reflection or to a serializer that works on fields. I expect the response is filled through public properties, but a search for the four field names still has to confirm it.

A test should assign four different values to the four properties on one object and check that each reads back its own. Distinct values matter, because equal ones would hide a crossed assignment. It should also check that a new object reads 0 for all four, and that reassigning one leaves the other three untouched. These checks hold for the present accessors as well, so they can be written first and serve as the proof that behaviour does not move.

@@ -2,8 +2,9 @@
  * Holds the main cumulative figures of the prepayment declaration form, exposed by
  * HXZGSB00862Response as SbQysdsczzsyjdsbQcsVO. All numeric properties are doubles. Most have an
  * Lj suffix; a few, such as Zjgljyftdsdse, Fpbl and the two Zjgycxfjjgyftsdse fields, do not. The
- * one string is Sfsyxxwlqy. Every property reads and writes its own private field with no checks
- * or side effects, so totals, tax amounts and allocation shares are all stored exactly as supplied
+ * one string is Sfsyxxwlqy. Every property reads and writes its own value with no checks or side
+ * effects. FzjgyftsdseLj, Fpbl, FzjgfpblLj and FzjgfpsdseLj are auto-properties; the others each
+ * use a private field. Totals, tax amounts and allocation shares are all stored exactly as supplied
  * and none is derived from another. Unset amounts read as 0 and Sfsyxxwlqy as null.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.QuarterlyDeclarationInit
@@ -149,11 +150,6 @@
         private double _czjzfpsdseLj;
 
         /// <summary>
-        /// 分支机构应分摊的企业所得税（累计）
-        /// </summary>
-        private double _fzjgyftsdseLj;
-
-        /// <summary>
         /// 企业在总机构所在省外、市（地）外机构数。（累计）
         /// </summary>
         private double _zjgdlscjybmyftsdseLj;
@@ -167,21 +163,6 @@
         /// 国家税务总局确定的掌握上市公司（境内外）股票的企业机构所在地机关留存0％的税额（累计）
         /// </summary>
         private double _zjgycxfjjgyftsdseljje;
-
-        /// <summary>
-        /// 分支机构应分摊的企业所得税比例（累计）
-        /// </summary>
-        private double _fpbl;
-
-        /// <summary>
-        /// 分支机构应分摊的企业所得税额（累计）
-        /// </summary>
-        private double _fzjgfpblLj;
-
-        /// <summary>
-        /// 分支机构应分摊的企业所得税（累计）
-        /// </summary>
-        private double _fzjgfpsdseLj;
 
         /// <summary>
         /// 不征税收入和税基薄产减免应纳税所得额（累计）
@@ -665,15 +646,8 @@
         /// </summary>
         public double FzjgyftsdseLj
         {
-            get
-            {
-                return this._fzjgyftsdseLj;
-            }
-
-            set
-            {
-                this._fzjgyftsdseLj = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -735,15 +709,8 @@
         {
             // Fpbl carries no unit; whether a share reads 0.4 or 40 depends entirely on what is
             // assigned, and no bound such as 0 to 1 is enforced.
-            get
-            {
-                return this._fpbl;
-            }
-
-            set
-            {
-                this._fpbl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -751,17 +718,10 @@
         /// </summary>
         public double FzjgfpblLj
         {
-            // FzjgfpblLj, FzjgfpsdseLj and FzjgyftsdseLj are three independent fields; none is
+            // FzjgfpblLj, FzjgfpsdseLj and FzjgyftsdseLj are three independent values; none is
             // computed from Fpbl.
-            get
-            {
-                return this._fzjgfpblLj;
-            }
-
-            set
-            {
-                this._fzjgfpblLj = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -769,15 +729,8 @@
         /// </summary>
         public double FzjgfpsdseLj
         {
-            get
-            {
-                return this._fzjgfpsdseLj;
-            }
-
-            set
-            {
-                this._fzjgfpsdseLj = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
